LinearUnits accepts whatever it is given without a word. A unit type that the enumeration does not define, a scale that is zero, negative, NaN or infinite, and attributes that no property maps all get stored. They get written back later, or they fail far from where they came in. The Specified flags also change silently, so it is hard to tell why an attribute did or did not appear in the output. Add standard .NET tracing so these cases can be seen when someone switches it on. Stored values, written XML and behaviour must stay exactly as they are.

The class is a plain serialization shape. Each optional attribute, unitType and unitScale, has a backing field and a Specified flag. Each setter stores the value and raises the flag, so assigning anything, even the default, makes the attribute appear in the output. The Specified setters only store the boolean. The AnyAttr setter stores whatever collection it receives. No setter looks at the value it stores, and nothing is reported anywhere.

That silence hides three real problems. The first is unitType. Its setter takes any LinearUnitsUnitType, including a value cast from an integer the enumeration does not define. That value sits in mUnitType with the flag raised. The serializer probably cannot turn it into an attribute string, so the failure surfaces on writing, long after the bad assignment. The second is unitScale. The setter happily keeps -2.5, 0, NaN or infinity. The existing comment even states that an explicit scale of 0 is still written. A scale that is not a positive finite number almost certainly means something went wrong upstream, but nothing marks it.

The third problem is AnyAttr. It soaks up every attribute the class does not map, so a misspelt attribute in input XML, such as "unitscale" in lower case, never reaches unitScale. It lands in the collection and nothing says so. On top of these, the Specified flags can be cleared by callers after the setters have raised them. When an attribute goes missing from the output, nothing shows which flag changed or what value it was guarding.

What I want is diagnostics that are silent by default and cost almost nothing when off. They must be switchable from configuration without recompiling. The natural fit in the standard library is a System.Diagnostics TraceSource. A source with no configured switch defaults to level Off, and TraceEvent checks the switch before doing anything. So an unconfigured application sees no output and the stored values stay untouched.

I name the source after the class's full type name, taken from typeof(LinearUnits).FullName. A listener can then be attached to exactly this type, and the name follows the namespace if it ever moves. The field is static and readonly, following the file's m prefix, because every instance should report into the same source. I also add four private event id constants so listeners can filter by kind: unit type, unit scale, unmapped attributes, and Specified flag changes.

I considered throwing from the setters instead, or clamping the scale. Both would change results that callers rely on today. XmlSerializer drives these setters during deserialization, so an exception there would turn a readable document into a failed load. Clamping would silently rewrite data. The existing comments also define the current behaviour as deliberate: an explicit 0 is still written. So every new check only reports, and the assignment and the flag-raising below it stay exactly where they are.

I also considered Debug.WriteLine. It disappears in release builds, though, and cannot be aimed at one type, so a TraceSource is the better tool for a library.

In the unitType setter the check is System.Enum.IsDefined against the value before it is stored. If the enumeration is not defined, a Warning names the value and says the serializer may not be able to write it. I assume LinearUnitsUnitType is an ordinary enumeration generated from a schema list, not a flags type. If it turned out to be flags, IsDefined would warn about legitimate combinations, which is worth checking when wiring a listener up.

In the unitScale setter the condition is float.IsNaN or float.IsInfinity, or the value being less than or equal to 0. That sends a Warning that the scale is not a positive finite number and is kept and written as assigned. A scale of exactly 0 warns, which does not contradict the existing comment treating it as a legal explicit value that is still written.

For the Specified flags I report only real transitions: the setter compares the incoming value with the stored one before assigning. A tiny private static helper, TraceSpecifiedChange, formats a Verbose message. It names the attribute and the value the flag governs, saying either that it is now written or that it is left out. Because the unitType and unitScale setters raise the flag through the properties, the first assignment of a value produces one transition event, and later assignments produce none. Reading a document therefore gives at most one Verbose line per attribute. Clearing a flag after assignment produces one line that shows the value being dropped.

In the AnyAttr setter, when the incoming collection is non-null and non-empty, I collect the attribute names and send one Information event. It carries the count and a comma-separated list of the names. Building that list means a loop and an array, so I guard it with Switch.ShouldTrace first. When tracing is off the setter does no extra work beyond a null check, a count check and the switch check. I choose Information rather than Warning because extension attributes may be legitimate; the point is visibility, not alarm. The stored collection is the same object as before.

Two examples show the difference. Take a fresh instance and assign unitScale = -2.5f. Today mUnitScale becomes -2.5, unitScaleSpecified becomes true, and the attribute is written as unitScale="-2.5" with no other effect. With the new lines the same two fields end up identical. In addition, a listener at Warning level receives event 2: "unitScale is set to -2.5, which is not a positive finite scale; the value is kept and written as assigned." At Verbose it also receives event 4: "unitScaleSpecified is raised; unitScale is written as -2.5." A second assignment of 3 produces no warning and no flag event, because the value is positive and the flag is already true.

Second, assigning (LinearUnitsUnitType)99 today stores 99 and raises the flag silently. Now a Warning with event 1 names 99 first, and then the Verbose flag event follows. The constructor path that creates a LinearUnits and calls Initialize sets nothing, so it emits nothing.

Edge cases need some thought. NaN is not less than or equal to 0, so it needs its own IsNaN test, and positive infinity passes the "> 0" idea, which is why IsInfinity is checked too. Negative zero compares equal to 0, so it warns. Format arguments are passed to TraceEvent rather than pre-formatted, so culture-sensitive formatting happens only when an event is actually emitted. The header comment gains a short paragraph describing the tracing and stating that it never changes what is stored or written. No other comment becomes false, since the setters still raise the flags exactly as documented.

No public member changes, so the Material class, which still creates and initializes an instance, and the collection interface exposing a LinearUnits property compile and behave as before. The only new import is System.Diagnostics.

A test should attach a listener to the source named by typeof(LinearUnits).FullName with the switch at Verbose. It should then confirm the following. A negative, zero, NaN and infinite scale each yield one Warning with id 2, while 1.5 yields none. An undefined unitType yields id 1. Setting unitTypeSpecified to false after an assignment yields exactly one Verbose id 4 event. An AnyAttr with two attributes yields one Information event listing both names. With the switch Off, serializing the same instances produces byte-identical XML to today's.

@@ -4,7 +4,13 @@
  * XmlSerializer checks that flag before writing the attribute and sets it when it reads one. The
  * setters raise the flag, so assigning a value is enough to have it written. Initialize allocates
  * nothing, so Extensions stays null until it is set.
+ *
+ * Assignments are traced through a TraceSource named after the full type name of this class.
+ * Values the schema cannot mean (an undefined unit type, a scale that is not a positive finite
+ * number) are reported as warnings, attributes that fall into AnyAttr as information, and
+ * changes of the Specified flags at Verbose level. Tracing never changes what is stored or written.
  */
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -38,6 +44,21 @@
 
         private XmlAttributeCollection mAnyAttr;
 
+        /// <summary>
+        /// Receives the diagnostics of every instance. Its switch is Off until one is configured
+        /// for the source name, so an unconfigured application gets no output and the setters
+        /// keep their present behaviour.
+        /// </summary>
+        private static readonly TraceSource mTraceSource = new TraceSource(typeof(LinearUnits).FullName);
+
+        /// <summary>
+        /// Event identifiers used with mTraceSource, so listeners can filter the reports by kind.
+        /// </summary>
+        private const int UnitTypeEventId = 1;
+        private const int UnitScaleEventId = 2;
+        private const int UnmappedAttributesEventId = 3;
+        private const int SpecifiedEventId = 4;
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ExtensionsType Extensions
         {
@@ -60,6 +81,12 @@
             }
             set
             {
+                if (!System.Enum.IsDefined(typeof(LinearUnitsUnitType), value))
+                {
+                    mTraceSource.TraceEvent(TraceEventType.Warning, UnitTypeEventId,
+                        "unitType is set to {0}, which LinearUnitsUnitType does not define; the serializer may not be able to write it.",
+                        value);
+                }
                 this.mUnitType = value;
                 // Because the flag is raised here, assigning even the default enum value writes
                 // the attribute. Set unitTypeSpecified to false afterwards to leave the attribute
@@ -81,6 +108,10 @@
             }
             set
             {
+                if (this.mUnitTypeSpecified != value)
+                {
+                    TraceSpecifiedChange("unitType", value, this.mUnitType);
+                }
                 this.mUnitTypeSpecified = value;
             }
         }
@@ -94,6 +125,12 @@
             }
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    mTraceSource.TraceEvent(TraceEventType.Warning, UnitScaleEventId,
+                        "unitScale is set to {0}, which is not a positive finite scale; the value is kept and written as assigned.",
+                        value);
+                }
                 this.mUnitScale = value;
                 // Same rule as unitType: an explicit scale of 0 is still written, while a fresh
                 // instance with the flag false omits the attribute.
@@ -110,6 +147,10 @@
             }
             set
             {
+                if (this.mUnitScaleSpecified != value)
+                {
+                    TraceSpecifiedChange("unitScale", value, this.mUnitScale);
+                }
                 this.mUnitScaleSpecified = value;
             }
         }
@@ -123,8 +164,35 @@
             }
             set
             {
+                // Unmapped attributes are kept, but a misspelt unitType or unitScale also ends up
+                // here, so their names are reported when information tracing is on.
+                if (value != null && value.Count > 0
+                    && mTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    string[] names = new string[value.Count];
+                    for (int i = 0; i < value.Count; i++)
+                    {
+                        names[i] = value[i].Name;
+                    }
+                    mTraceSource.TraceEvent(TraceEventType.Information, UnmappedAttributesEventId,
+                        "{0} attribute(s) are not mapped by LinearUnits and are kept in AnyAttr: {1}",
+                        value.Count, string.Join(", ", names));
+                }
                 this.mAnyAttr = value;
             }
+        }
+
+        /// <summary>
+        /// Reports a change of one of the Specified flags, naming the attribute and the value that
+        /// will or will not be written with it.
+        /// </summary>
+        private static void TraceSpecifiedChange(string attributeName, bool specified, object currentValue)
+        {
+            mTraceSource.TraceEvent(TraceEventType.Verbose, SpecifiedEventId,
+                specified
+                    ? "{0}Specified is raised; {0} is written as {1}."
+                    : "{0}Specified is cleared; {0} ({1}) is left out of the XML.",
+                attributeName, currentValue);
         }
 
         /// <summary>
